The serial link description accepts any value as its carrier-detect method. An enum in C# can hold a number that none of its members has, and such a value passes construction, sits in the property and is handed to the native connect, create and switch calls as if it were valid. A bad network number or lockout key is refused at construction. An unknown carrier-detect method should be refused there too, with the same exception type, naming the argument and showing the value. DCD and RING must keep working exactly as they do today.

The class takes four settings, and its constructor is meant to be the place where bad ones stop. The network number and the lockout key each have a bounds check that throws ArgumentOutOfRangeException with the parameter's name. The remark on the port name says openly that it is not checked. For the carrier-detect method there is neither a check nor a remark, so the gap looks like an oversight and not a decision.

The cause is a property of C# enums that is easy to forget. Declaring a parameter as CarrierDetect does not limit it to the declared members, because an explicit cast turns any number of the underlying type into a CarrierDetect without complaint. The type of the parameter therefore documents an intention but enforces nothing. A number read from a settings file and cast is the usual way for such a value to arise.

What happens next makes the gap worse. ConnectLink, CreateLink and SwitchTo each begin by casting CarrierDetectMethod to the interop enum. That is a second cast by number, and it is just as permissive as the first. Nothing between the constructor and the native call looks at the value, and the three methods repeat the same line, so there are three places where an unknown number leaves managed code.

Take (CarrierDetect)2 with an otherwise valid port, network number and key. Today the constructor returns an object whose CarrierDetectMethod is 2. When ConnectLink runs, the local carrierDetect becomes the interop enum with number 2, and CallXnpConnectLinkCirronet receives it. How the native side treats that number I cannot tell from here. It may return an error code, or it may quietly fall back to some method, and neither result points to the setting that was wrong.

With the check in place, the same input throws ArgumentOutOfRangeException during construction. The exception names carrierDetectMethod, carries 2 as its actual value and says that the method must be DCD or RING. No link object exists afterwards, so none of the three calls can be reached with the bad number. The failure moves from an opaque int result to the point where the wrong setting is supplied.

For a valid input the outcome must not move at all. CarrierDetect.RING is 1, and today each method casts it to the interop value numbered 1. In the new form the constructor does that cast once, keeps the result, and each method passes the kept value, which is still the one numbered 1. DCD travels the same way as 0. The argument positions and the other arguments in the three calls stay as they are.

I want the conversion and the check to be one step. If I only add a condition to the constructor, the three casts remain, and each of them still looks like a place that trusts its input. By letting a small private method both refuse unknown values and produce the interop value, the result can only come from a value that has passed. Keeping it in a readonly field means that it is settled at construction, as the other settings are in practice.

Checking inside the three link methods instead would also keep bad numbers out of the native code, but it is the weaker choice. The object would then exist with a setting it can never use, and the exception would surface at connect or switch time, perhaps far from the code that chose the value. Those methods report trouble through their int result, so an argument exception from them would be a surprise. The constructor already throws for this kind of mistake.

Enum.IsDefined would be shorter, and I considered it. Its weakness is that it accepts whatever CarrierDetect declares, including a member that somebody adds later without looking at the interop side. Because the conversion goes by number, every member needs a counterpart there with the same number and meaning. A switch that lists DCD and RING makes the next person stop and confirm that before a new method gets through, and it avoids a reflection-based lookup for two known values.

I keep the cast by number and do not map to named interop members. The existing summary on CarrierDetect already states that 0 and 1 have to keep their meaning on the interop side, so the numeric agreement is the contract the class relies on today. I have no reason to alter that contract here. The summary does need new wording, since it says that the three link methods do the casting, and that stops being true. The header comment makes the same claim and needs the same correction.

For the exception I stay with ArgumentOutOfRangeException, so that a caller who already handles a bad network number handles this case in the same way. InvalidEnumArgumentException exists for enums, but it does not derive from ArgumentOutOfRangeException and would slip past such a handler. I do use the overload that takes the actual value and a message, which the two older checks do not. With an undefined enum value the number is the most useful clue, and the parameter name alone would hide it.

The order of checks matters a little. I put the new one after the lockout key check, so a call with both a bad network number, such as 64, and an unknown method still reports networkNumber, as it does now. It also comes ahead of the assignments to the properties, which keeps the present promise that a failed check leaves no half-built object. The field itself is only assigned when the conversion returns, so a throw leaves nothing behind there either.

Callers that pass a declared member should notice nothing. SensorBase, for instance, holds a CarrierDetect local that it sets to CarrierDetect.DCD, and that value is accepted as before. Connection only tests whether the link is of this type, which is unaffected. The constructor signature, the enum members and the public property keep their names and types. The one visible difference is the new exception for numbers outside the enum, and it still has to be checked whether any settings path casts a raw number without validating it first.

Tests should pin both sides of the line. Constructing with DCD and with RING should succeed, and the property should read back the same member. Constructing with (CarrierDetect)2 and with (CarrierDetect)(-1) should throw ArgumentOutOfRangeException with ParamName equal to carrierDetectMethod and the offending value in ActualValue. A further case with network number 64 and an unknown method together should still name networkNumber. The value that reaches the native calls is harder to observe without a device, so there I would rely on all three methods passing one and the same field.

@@ -1,9 +1,10 @@
 /*
  * Describes a link to a device over a serial COM port, using a network number, a lockout key and a
- * carrier-detect method. The constructor checks the number and key against the documented bounds
- * and stores everything in read-only properties. ConnectLink, CreateLink and SwitchTo pass these
- * stored values to the matching Cirronet calls in XnpClientApi. They convert CarrierDetectMethod
- * to the interop enum by its numeric value and return the interop call's int result unchanged.
+ * carrier-detect method. The constructor checks the number and key against the documented bounds,
+ * accepts only the carrier-detect methods named in CarrierDetect, and stores everything in
+ * read-only properties. It also converts the carrier-detect method to the interop enum, once and
+ * by its numeric value. ConnectLink, CreateLink and SwitchTo pass these stored values to the
+ * matching calls in XnpClientApi and return the interop call's int result unchanged.
  */
 using System;
 
@@ -49,7 +50,17 @@
             private set { _ucLockoutKey = value; }
         }
 
+        /// <summary>
+        /// The carrier-detect method in the form the interop calls take. The constructor sets it
+        /// from the same argument as CarrierDetectMethod, after checking that CarrierDetect names
+        /// the value. ConnectLink, CreateLink and SwitchTo all pass this field.
+        /// </summary>
+        private readonly XnpClientCirronetCarrierDetectMethod _interopCarrierDetectMethod;
+
         private CarrierDetect _carrierDetectMethod;
+        /// <summary>
+        /// Always DCD or RING, because the constructor refuses any other value.
+        /// </summary>
         public CarrierDetect CarrierDetectMethod
         {
             get { return _carrierDetectMethod; }
@@ -59,9 +70,10 @@
         #endregion                      
 
         /// <summary>
-        /// ConnectLink, CreateLink and SwitchTo cast this enum to
-        /// XnpClientCirronetCarrierDetectMethod by number, so 0 and 1 have to keep their meaning on
-        /// the interop side.
+        /// The constructor casts this enum to the interop enum by number, so DCD as 0 and RING as 1
+        /// have to keep their meaning on the interop side. An enum variable can hold numbers that
+        /// no member has, so the constructor refuses every value that is not named here. A new
+        /// member also needs a case in ToInteropCarrierDetectMethod before it is accepted.
         /// </summary>
         internal enum CarrierDetect
         {
@@ -91,6 +103,18 @@
 
         }
 
+        /// <summary>
+        /// Checks the network number, the lockout key and the carrier-detect method, in that order,
+        /// before it sets any property.
+        /// </summary>
+        /// <param name="comPortName">Name of the serial port, stored as it is.</param>
+        /// <param name="networkNumber">NetworkNumberMin to NetworkNumberMax inclusive.</param>
+        /// <param name="lockoutKey">LockoutKeyMin to LockoutKeyMax inclusive.</param>
+        /// <param name="carrierDetectMethod">Either DCD or RING.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The network number or the lockout key lies outside its bounds, or the carrier-detect
+        /// method is not a member of CarrierDetect.
+        /// </exception>
         public XnpCirronetLinkInfo(string comPortName, sbyte networkNumber, byte lockoutKey, CarrierDetect carrierDetectMethod) : base("CirronetLink")
         {            
             // A value such as -1 or 64 throws ArgumentOutOfRangeException before any property is
@@ -104,6 +128,10 @@
             {
                     throw new ArgumentOutOfRangeException("lockoutKey");
             }
+
+            // A number that no member has, such as (CarrierDetect)2, throws here as well, still
+            // before any property is set. The cast alone would let it through to the interop calls.
+            this._interopCarrierDetectMethod = ToInteropCarrierDetectMethod(carrierDetectMethod);
 
             // The port name is not checked. A null name gets through and shows up as an empty part
             // in Description, for example "CirronetLink to ".
@@ -122,24 +150,45 @@
         /// </summary>
         public override int ConnectLink(uint connectTimeout, XnpClientApi.XnpEventCallback eventCallback, XnpClientApi.XnpConnectCallback connectCallback, ref IntPtr linkHandle, ref uint clientAddress, uint pingTimeout)
         {
-            XnpClientCirronetCarrierDetectMethod carrierDetect = (XnpClientCirronetCarrierDetectMethod)this.CarrierDetectMethod;
-            return XnpClientApi.CallXnpConnectLinkCirronet(this.ComPortName, this.NetworkNumber, this.LockoutKey, connectTimeout, eventCallback, connectCallback, ref linkHandle, ref clientAddress, pingTimeout, carrierDetect);
+            return XnpClientApi.CallXnpConnectLinkCirronet(this.ComPortName, this.NetworkNumber, this.LockoutKey, connectTimeout, eventCallback, connectCallback, ref linkHandle, ref clientAddress, pingTimeout, this._interopCarrierDetectMethod);
         }
 
         public override int CreateLink(XnpClientApi.XnpEventCallback eventCallback, XnpClientApi.XnpConnectCallback connectCallback, ref IntPtr linkHandle, uint pingTimeout)
         {
-            XnpClientCirronetCarrierDetectMethod carrierDetect = (XnpClientCirronetCarrierDetectMethod)this.CarrierDetectMethod;
             // Unlike ConnectLink, this call takes no connect timeout or client address. It only
             // creates the link and returns its handle through ref.
-            return XnpClientApi.CallXnpCreateLinkCirronet(this.ComPortName, this.NetworkNumber, this.LockoutKey, eventCallback, connectCallback, ref linkHandle, pingTimeout, carrierDetect);
+            return XnpClientApi.CallXnpCreateLinkCirronet(this.ComPortName, this.NetworkNumber, this.LockoutKey, eventCallback, connectCallback, ref linkHandle, pingTimeout, this._interopCarrierDetectMethod);
         }
 
         public override int SwitchTo(IntPtr linkHandle, uint connectTimeout, uint pingTimeout)
         {
-            XnpClientCirronetCarrierDetectMethod carrierDetect = (XnpClientCirronetCarrierDetectMethod)this.CarrierDetectMethod;
             // Moves an existing link handle over to this serial configuration, using the same
             // stored settings as ConnectLink.
-            return XnpClientApi.CallSwitchLinkToCirronet(linkHandle, this.ComPortName, this.NetworkNumber, this.LockoutKey, connectTimeout, pingTimeout, carrierDetect);
+            return XnpClientApi.CallSwitchLinkToCirronet(linkHandle, this.ComPortName, this.NetworkNumber, this.LockoutKey, connectTimeout, pingTimeout, this._interopCarrierDetectMethod);
+        }
+
+        /// <summary>
+        /// Converts a carrier-detect method to the interop enum by its number. Only the members
+        /// listed in the switch are converted. Any other value throws ArgumentOutOfRangeException,
+        /// because the cast itself accepts every number.
+        /// </summary>
+        /// <param name="carrierDetectMethod">The value given to the constructor.</param>
+        /// <returns>The interop value with the same number.</returns>
+        private static XnpClientCirronetCarrierDetectMethod ToInteropCarrierDetectMethod(CarrierDetect carrierDetectMethod)
+        {
+            switch (carrierDetectMethod)
+            {
+                case CarrierDetect.DCD:
+                case CarrierDetect.RING:
+                    return (XnpClientCirronetCarrierDetectMethod)carrierDetectMethod;
+
+                default:
+                    // The number is part of the exception, since an undefined value has no name.
+                    throw new ArgumentOutOfRangeException(
+                        "carrierDetectMethod",
+                        carrierDetectMethod,
+                        "The carrier detect method must be DCD or RING.");
+            }
         }
         
     }
